The avatar's move state ends as soon as the direction is zero. When a player reverses, the stick can pass through its centre for a moment, so one continuous run can break into move, idle, move, with an exit and a re-entry in the middle. A brief gap in direction should stay part of the same move, while a real stop should still lead back to idle shortly afterwards. Entering the state with no direction should still end it at once. Time spent standing still must not count as movement in the stats, and the tolerated gap should be adjustable, including down to none.

The exit test of this state is a single comparison: ShouldExitState returns MoveDirection == Vector3.zero. It looks only at the direction held at that instant and has no notion of how long it has been so. The class summary says the same thing in words: a zero direction ends the state and returns to Idle.

That is too eager for input that comes from a stick or a pair of keys, which is probably what feeds MoveDirection. Going from full left to full right passes through the centre, and Unity's approximate equality treats a near-zero vector as zero as well. Take a direction of (1, 0, 0), then (0, 0, 0) for one update of 0.02 seconds, then (-1, 0, 0). At the present exit test the middle value gives true, so the move ends and a second one has to begin, although the player never meant to stop.

What is missing is a memory of how long the avatar has been without direction. I want the state to measure that time and to leave only when it reaches a limit. With a default of 0.1 seconds, the same input puts m_StillTime at 0.02 in the middle update, 0.02 >= 0.1 is false, and the next update with (-1, 0, 0) sets the time back to 0. The whole reversal is one move.

A real release still has to end promptly. With updates of 0.04 seconds and the direction staying at zero, the measured time goes 0.04, 0.08, 0.12, and the first exit test after the third update returns true. Today the first exit test that sees zero already does. So idle comes roughly a tenth of a second later, and that is the one cost a player could notice. The value is a judgement on my part: long enough for several updates at usual rates, short enough not to feel like a stuck state. It deserves a try in play.

Filtering the direction where it is set is the obvious alternative, for instance by ignoring zero for a while in the MoveDirection setter. I reject it because the avatar would keep running in the old direction after the player lets go, and readers of the property would get a value nobody assigned. I prefer to keep MoveDirection truthful and delay only the decision to leave. During the gap UpdateMove receives the real zero vector, so the avatar is asked to stand still rather than to slide on.

The measuring belongs in StateUpdate and not in ShouldExitState. The exit test is a question the base class asks, and I do not want its answer to depend on how many times it is asked per frame. With the time advanced in one place, ShouldExitState stays free of side effects. It also works whether the base class tests before or after updating: as long as the test says no, the update probably runs and the time moves forward. The m_UpdateWithoutCheck flag set in the constructor suggests the base class has more than one order here, so not depending on it is worth something.

Entry needs its own rule. If the state is entered while the direction is already zero, there is no move to protect, and holding the avatar in Move for a tenth of a second would be a new delay for no gain. So the state remembers whether any direction has been applied since entry, in m_HasMoved, and a zero direction before that ends it at once as it does now. Both the flag and the measured time are set back in StateEnter, because the same instance serves many moves and a move can be cut short by another state halfway through a gap.

Stats need care too. StateUpdate calls Stats.UpdateMove on every update whatever the direction, which matters little while a zero direction ends the state straight away. Once the state can last through a gap, those updates would be counted as movement although the avatar stands still. I therefore call it only when there is a direction. The consequence is that an update that runs with a zero direction just before leaving is no longer counted either, which is the more honest figure. Whether Stats relies on being called on every update still has to be checked; if it sums distance or moving updates, skipping a standstill is right.

The queued-state check must not be slowed down. It follows the movement and stats calls and depends only on NextState, so a state requested during a gap is still taken in that same update. The delay concerns only the state's own decision to fall back to Idle, not a transition somebody asks for.

The limit should be adjustable, because a slow avatar or an automated one may want another value. I expose it as StopDelay beside MoveDirection and MoveType, and like the move type it carries over from one move to the next. Zero gives back the present exit rule: the measured time is never below 0, so the comparison holds on the first zero direction. A negative value has no meaning and is clamped to 0 when set.

Time comes from Time.deltaTime, which follows the game's time scale. If the game is frozen with a time scale of 0 in the middle of a gap, the measured time stands still and the move resolves after resuming. That seems right for a gameplay state. A single very long frame can use up the whole limit at once, which only means that a stop ends a little early.

Tests should pin down the reversal with one zero update staying in Move, the release leaving only once the limit is reached, and entry with a zero direction leaving at once. They should also cover a second move not inheriting the time of the first, StopDelay at 0 leaving on the first zero, a negative value reading back as 0, and Stats.UpdateMove not being called during a gap. The class summary has to be reworded as well, since its claim that a zero direction ends the state would no longer hold.

@@ -9,14 +9,25 @@
 namespace Foosball.Avatar.States
 {
     /// <summary>
-    /// Move state. MoveDirection is applied every update; a zero direction ends the state and
-    /// returns to Idle. Unity's Vector3 equality is approximate, so a near-zero direction also ends
-    /// it, and the base exit condition is not consulted.
+    /// Move state. MoveDirection is applied every update. Once the avatar has moved, a zero
+    /// direction has to last StopDelay seconds before the state ends and returns to Idle, so a
+    /// short gap during a change of direction stays within one move. If no direction has been
+    /// applied since entry, a zero direction ends the state at once.
+    /// Unity's Vector3 equality is approximate, so a near-zero direction counts as zero. The base
+    /// exit condition is not consulted.
     /// </summary>
     internal class AvatarDirectorMove : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
         private EMoveType               m_MoveType;
         private Vector3                 m_MoveDirection = Vector3.zero;
+
+        // Default time (in seconds) without direction before the move is over
+        private const float             DEFAULT_STOP_DELAY = 0.1f;
+        private float                   m_StopDelay;
+        // Time (in seconds) spent without direction since the last update that had one
+        private float                   m_StillTime;
+        // Has a direction been applied since the state was entered?
+        private bool                    m_HasMoved;
 
         /// <summary>
         /// Constructor
@@ -28,6 +39,8 @@
             // Defaults to Normal and is never reset on exit, so a type set earlier carries into
             // the next move.
             m_MoveType          = EMoveType.Normal;
+            // Also kept from one move to the next.
+            m_StopDelay         = DEFAULT_STOP_DELAY;
             // Base-class flag, set once per instance rather than on each entry.
             m_UpdateWithoutCheck = true;
         }
@@ -38,6 +51,10 @@
         protected override void StateEnter()
         {
             base.StateEnter();
+
+            // The instance is reused: forget the pause of the previous move
+            m_StillTime = 0f;
+            m_HasMoved  = false;
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in MOVE");
         }
@@ -62,8 +79,13 @@
             // Choose move type
             m_ContextFSM.ActorControllerTyped.UpdateMove(MoveDirection, m_MoveType);
             // Movement is applied and counted before the queued-state check, so the frame that
-            // leaves Move still moves.
-            m_ContextFSM.ActorControllerTyped.Stats.UpdateMove();
+            // leaves Move still moves. An update without direction is a pause and is not counted.
+            if (HasDirection)
+            {
+                m_ContextFSM.ActorControllerTyped.Stats.UpdateMove();
+            }
+
+            UpdateStillTime();
 
             // Have a new state to go on?
             if (m_ContextFSM.NextState != null)
@@ -75,11 +97,39 @@
         /// <summary>
         /// Will the state leave
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if there is no direction and no pause left to wait for</returns>
         protected override bool ShouldExitState()
         {
-            // Nothing to do if not moving
-            return MoveDirection == Vector3.zero;
+            // Still moving
+            if (HasDirection)
+            {
+                return false;
+            }
+
+            // Nothing has moved since entry, so there is no move to hold on to
+            if (!m_HasMoved)
+            {
+                return true;
+            }
+
+            // The move is over once the pause has lasted long enough
+            return m_StillTime >= m_StopDelay;
+        }
+
+        /// <summary>
+        /// Measures how long the avatar has been without direction
+        /// </summary>
+        private void UpdateStillTime()
+        {
+            if (HasDirection)
+            {
+                m_HasMoved  = true;
+                m_StillTime = 0f;
+            }
+            else
+            {
+                m_StillTime += Time.deltaTime;
+            }
         }
      
         /// <summary>
@@ -107,5 +157,11 @@
         //============================================
         public Vector3 MoveDirection { get { return m_MoveDirection; } set { m_MoveDirection = value; } }
         public EMoveType MoveType { get { return m_MoveType; } set { m_MoveType = value; } }
+        /// <summary>
+        /// Time (in seconds) without direction before going back to idle. 0 leaves on the first
+        /// zero direction; negative values are clamped to 0.
+        /// </summary>
+        public float StopDelay { get { return m_StopDelay; } set { m_StopDelay = Mathf.Max(0f, value); } }
+        private bool HasDirection { get { return m_MoveDirection != Vector3.zero; } }
     }
 }
